The story fade runs only on scaled game time. If the game is paused with Time.timeScale at 0 when a story ends, the portrait and text stay at full alpha, the fade never finishes and the end of the story is never reported. In slow motion the fade drags on.

Each fader should offer an Inspector setting, off by default, that makes Duration count real seconds. A long hitch must not swallow such a fade. A fade with Duration 0 should also end fully faded when no time has passed. Existing calls and normal fades keep working as they do.

Update takes both of its time values from the scaled game clock: delta is Time.deltaTime and time is Time.time. The first active frame sets mStartTime to time + Duration, each frame adds fade * delta to mfactor, and the fade is over once time reaches mStartTime. Despite its name, mStartTime is therefore the end of the fade. Both the visible progress and the end depend on a clock that the game can stop.

Take the default fields, from 0, to 1 and Duration 1, with Time.timeScale at 0. Unity still calls Update, but delta is 0 and time stays at some value T. mStartTime becomes T + 1, mfactor stays 0, alpha is set to 1 on every frame, and T never reaches T + 1. According to the comment at the top of the class, a fader that is not text reports completion when it finishes, so under a pause that report never comes. At a scale of 0.5 the same fade takes two real seconds.

Simply moving every fade to real time is tempting, but it would change scenes that rely on the fade slowing down with the game. I want a serialized bool, IgnoreTimeScale, that is false unless someone ticks it. Objects already saved without the field then keep the scaled clock. StoryDesc starts both the portrait and the text fader with a bare Alpha() call, so the choice belongs on the component rather than in a parameter, and those calls stay as they are.

For the real clock I use Time.realtimeSinceStartup and measure the steps myself. Reading it directly as the time would be shorter, but it also counts whatever passes during a loading hitch or, probably on some platforms, while the application is suspended. The first frame afterwards would then jump to the end and the player would see no fade. Scaled deltaTime is already protected from this by Time.maximumDeltaTime, so I clip each real step to the same limit and need no number of my own.

Clipping only the step is not enough, because the end is decided by time and not by mfactor. If time came from the raw clock while delta was clipped, the fade could be declared finished at a partial alpha. So the component keeps a small clock, mRealTime, that is the sum of the clipped steps, and Update uses that sum as time. Progress and end then move together, just as deltaTime and Time.time normally do.

With the setting on, the same paused fade at 0.05 seconds per frame behaves like this. The first step brings mRealTime to 0.05 and sets the end at 1.05. After ten steps mfactor is about 0.5 and so is alpha. After twenty it is about 1 and alpha about 0, and the fade finishes roughly one frame later. That small gap between reaching the final alpha and finishing exists on the scaled clock too, because the first frame's delta counts towards mfactor while the end is measured from that frame.

A hitch shows the purpose of the limit. If five seconds go by between two frames and Time.maximumDeltaTime is a third of a second, mfactor grows by about 0.33 and mRealTime by the same amount, so the rest of the fade still plays. Without the limit mfactor would clamp to 1 at once. The cost is that a fade on a badly stuttering device can last longer than Duration by the wall clock, which I accept.

The setting could be switched while a fade is running. mStartTime would then belong to one clock and time to the other, and the two are not comparable: one counts from the start of the game, the other from the start of the fade. I therefore copy the setting into mRealFade inside Alpha() and let Update look only at the copy. A switch takes effect at the next fade. Alpha() also restarts the real clock, so calling it again in the middle of a fade begins a clean one.

Duration 0 needs care. Today 1f / Duration is infinity; times a positive delta, that clamps to 1, which is fine. Times a delta of 0 it is NaN, which Clamp01 lets through to alpha. On the scaled clock that takes a pause, but on the real clock it can happen whenever Alpha() and the following Update read the same value from realtimeSinceStartup. I set mfactor straight to 1 when Duration is exactly 0. With a positive delta the result is the same as now, and I leave negative durations on the existing path.

The setting is per fader, and the two that StoryDesc starts are separate components. If only the portrait ignores the time scale, it can finish during a pause while the text is still at full alpha, and the story is probably closed with the text vanishing abruptly. The reverse leaves the end waiting for the pause to lift. Both should normally be ticked together, and the comment on the field says so. I do not force this from code, since the faders know nothing of each other.

Tests should pin down that with the setting off and Time.timeScale at 0 the fade holds its alpha and does not finish, and that with it on the alpha reaches from and the fade finishes after about Duration real seconds. Further cases are a switch of the setting halfway through a fade, a second Alpha() call before the first has ended, one frame longer than Time.maximumDeltaTime, and Duration 0 during a pause, where alpha must equal from and not be NaN.

@@ -3,6 +3,8 @@
  * over Duration seconds after Alpha() is called. When a fader whose IsText is false finishes, it
  * tells the parent's StoryDesc to clear its text, hide the story UI and report completion.
  * StoryDesc.OnClick starts the faders on both the portrait and the text when a story ends.
+ * With IgnoreTimeScale set, Duration counts real seconds, so the fade also plays and finishes
+ * while the game is paused or slowed down through Time.timeScale.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public float to = 1;
     public float Duration = 1f;
     public bool IsText;
+    // Fade in real time instead of scaled game time. Read when Alpha() is called, so a change
+    // during a fade counts from the next one. Set it alike on the portrait and the text, or one
+    // of them stands still during a pause while the other fades.
+    public bool IgnoreTimeScale;
     bool mActive;
     bool mStarted;
     float mStartTime;
@@ -59,6 +65,29 @@
             }
         }
     }
+    // Whether the current fade runs on the real-time clock below.
+    bool mRealFade;
+    // Real seconds since Alpha() was called, without the part of any frame that was clipped.
+    float mRealTime;
+    float mLastRealtime;
+
+    void ResetRealClock()
+    {
+        mRealTime = 0;
+        mLastRealtime = Time.realtimeSinceStartup;
+    }
+
+    // Moves the real-time clock on to the current frame and returns the step it made.
+    float AdvanceRealClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Same limit as for Time.deltaTime, so that a long hitch does not swallow the whole fade.
+        float step = Mathf.Clamp(now - mLastRealtime, 0f, Time.maximumDeltaTime);
+        mLastRealtime = now;
+        mRealTime += step;
+        return step;
+    }
+
     void Awake()
     {
         mPanel = GetComponent<UIPanel>();
@@ -71,8 +100,19 @@
     void Update()
     {
         if (!mActive) return;
-        float delta = Time.deltaTime;
-        float time = Time.time;
+        // delta and time must come from the same clock, or progress and end drift apart.
+        float delta;
+        float time;
+        if (mRealFade)
+        {
+            delta = AdvanceRealClock();
+            time = mRealTime;
+        }
+        else
+        {
+            delta = Time.deltaTime;
+            time = Time.time;
+        }
 
         if (!mStarted)
         {
@@ -80,13 +120,21 @@
             mStartTime = time + Duration;
         }
         // Advance the play factor
-        float fade = 1f / Duration;
-        mfactor += fade * delta;
+        if (Duration == 0f)
+        {
+            // Dividing by it would give NaN on a frame with no time step.
+            mfactor = 1f;
+        }
+        else
+        {
+            float fade = 1f / Duration;
+            mfactor += fade * delta;
+        }
         mfactor = Mathf.Clamp01(mfactor);
         // At factor 0 the alpha equals to, and at factor 1 it equals from. With the default fields
         // (from 0, to 1), this is a fade-out.
         alpha = Mathf.Lerp(to, from, mfactor);
-        // Finished the animation
+        // Finished the animation (mStartTime holds the end, on the clock this fade runs by)
         if (time >= mStartTime)
         {
             mActive = false;
@@ -105,6 +153,8 @@
     {
         mActive = true;
         mStarted = false;
+        mRealFade = IgnoreTimeScale;
+        ResetRealClock();
         mfactor = 0;
     }
 }
